Sending intraday candle-indicator requests fails when the list holds a parameter object that supplies the quote values but cannot serialize itself. The method accepts any ICandleIndicatorQuoteParameters, yet such an entry throws InvalidCastException partway through. Requests ahead of it have already gone out and their responses are lost. Any entry of the declared type should be sent as a proper V4 request, with one response per entry in input order. Entries that already serialize themselves must go out as they do today. A null entry should still fail, but before any request is sent.

GetDataAsync takes an IList of ICandleIndicatorQuoteParameters, so its signature promises that any implementation of that interface will do. The loop body asks for more: it casts each entry to ISerializer and calls ToSerializer on the result. Nothing in the signature tells a caller about that second requirement, and the existing comment admits that an entry without it throws InvalidCastException and aborts the whole batch.

The cause is that the loop assumes every entry has already been through GetRequestModel, which, as the header says, turns a caller's parameters into a V4 request object. A caller that builds its own parameter object and hands it straight over satisfies the compiler and then fails at run time. The values needed for the request are all there on the interface; only the serializable form is missing.

The timing makes it worse. The cast happens inside the same loop that awaits the data center, so the failure surfaces only when the loop reaches the offending entry. Take a list of three where the first two are V4 request objects and the third is a plain implementation of the interface. Today two requests are sent and answered, the third entry throws, and the result list holding two responses is never returned. The caller pays for two round trips and gets nothing.

The file already has the right tool for the conversion. CreateParameters copies the request values, unchanged according to its own comment, from any ICandleIndicatorQuoteParameters into a CandleIndicatorRequestParametersV4. I can fall back to it whenever an entry is not an ISerializer, in a small private helper that returns the entry itself when it can serialize and the converted object otherwise. With the same list of three, the third entry becomes a V4 request carrying its own values, three requests go out, and three responses come back in input order.

I considered converting every entry regardless of its type, which would drop the type test. That would change what happens to entries that work today: an object with its own ToSerializer would no longer be asked for its bytes, and anything it adds to them would silently vanish. Skipping unsuitable entries is no better, because callers rely on exactly one response per parameter and would lose the match between positions. Throwing a clearer exception would only describe the mismatch instead of removing it.

I also want the conversion to happen for the whole list before the first request. With the fallback in place, the entry that still cannot be turned into a request is a null one: the type test does not match it, and CreateParameters then dereferences it when it reads Securities. Given a V4 object followed by null, the present loop sends one request and then fails, probably with a null reference as well. Under the new order it fails with a null reference and zero requests sent. That shift in timing is the one visible difference for a list that was already invalid.

Collecting the prepared entries in a list of ISerializer keeps this simple. The actual ToSerializer call stays next to the send, so an exception thrown by an entry's own serialization can still occur midway; I leave that alone, since it is a failure of the entry rather than of this mismatch. An empty list prepares nothing, sends nothing and returns an empty result, as now. A null list still fails at a foreach over it, so that exception does not change either.

The fallback casts the result of CreateParameters to ISerializer, because that method returns the quote-parameter interface and I do not want to alter a public signature. The V4 request class probably implements ISerializer already, since the present cast could not work for it otherwise, but that is worth confirming. The comments need care too: the header should say that entries are prepared first, the remark about InvalidCastException becomes false and has to go, and the comment in CreateParameters should mention its second use, as a value forgotten there would now be missing from these requests too.

A test should use a data center stand-in that counts calls and records the serialized payloads. The main case is a mixed list in which the plain entry yields the same payload as CreateParameters applied to it, with responses in input order. Another should pass an entry with its own ToSerializer and check that its output is sent untouched. A third should put null after a valid entry and check that the call fails with no request recorded.

@@ -1,9 +1,10 @@
 /*
  * Sends intraday candle-indicator requests over the V4 market protocol. GetRequestModel turns a
  * caller's parameters into one V4 request object inside a DivideParamsTable. GetDataAsync later
- * takes the parameter list, serializes each entry and sends it through the data center, and the
- * attached parser operation is there to decode the replies. The dispatcher keeps no state between
- * calls beyond its settable properties.
+ * takes the parameter list, converts the entries that cannot serialize themselves into V4 request
+ * objects, then serializes each entry and sends it through the data center. The attached parser
+ * operation is there to decode the replies. The dispatcher keeps no state between calls beyond
+ * its settable properties.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,15 +33,24 @@
 
         public Weldalio.Core.Interfaces.Parser.ICandleIndicatorParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.Candle.CandleIndicatorParserOperation();
 
+        // Accepts any ICandleIndicatorQuoteParameters, whether or not it came out of
+        // GetRequestModel. Entries that implement ISerializer are sent in their own serialized
+        // form; all others are sent as the V4 request built from their values.
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<ICandleIndicatorQuoteParameters> dataModelList)
         {
-            List<IResponseMessage> result = new List<IResponseMessage>();
+            // The whole list is prepared before the first request goes out, so an entry that
+            // cannot be turned into a request (a null one) fails the batch with nothing sent.
+            var requests = new List<ISerializer>();
             foreach (var data in dataModelList)
             {
-                // The cast requires each entry to implement ISerializer; an entry that does not
-                // throws InvalidCastException and aborts the whole batch.
-                var serilizeData = ((ISerializer)data).ToSerializer();
+                requests.Add(ToSerializableRequest(data));
+            }
+
+            List<IResponseMessage> result = new List<IResponseMessage>();
+            foreach (var request in requests)
+            {
+                var serilizeData = request.ToSerializer();
                 // Requests run one after another, so the result holds exactly one response per
                 // parameter, in input order; an empty list returns an empty result without
                 // contacting the data center.
@@ -54,7 +64,9 @@
         public static ICandleIndicatorQuoteParameters CreateParameters(ICandleIndicatorQuoteParameters dataModel)
         {
             // The five request values are copied across unchanged, with no validation or
-            // transformation at this step.
+            // transformation at this step. GetDataAsync also sends this copy in place of entries
+            // that cannot serialize themselves, so a value left out here is missing from those
+            // requests as well.
             var result = new CandleIndicatorRequestParametersV4
             {
                 Securities = dataModel.Securities,
@@ -66,6 +78,18 @@
 
             return result;
         }
+
+        private static ISerializer ToSerializableRequest(ICandleIndicatorQuoteParameters dataModel)
+        {
+            // An entry that serializes itself is used as it is, so its own output is preserved.
+            if (dataModel is ISerializer serializer)
+            {
+                return serializer;
+            }
+
+            return (ISerializer)CreateParameters(dataModel);
+        }
+
         public IParamsTable<ICandleIndicatorQuoteParameters> GetRequestModel(ICandleIndicatorQuoteParameters dataModel)
         {
             // The table holds a single request model, so the caller's input is never split across
